Calling Load_ComboTrucThuoc again for the same editor leaves the earlier double-click handling active. One double-click then runs the close several times, and a replaced tree can still close the editor's drop-down. Each editor should respond only to its latest tree, once per double-click.

Load_ComboTrucThuoc ends by subscribing an anonymous lambda to ut_PhongBan.DoubleClick. Nothing holds a reference to that lambda, so no later call can unsubscribe it, and every call for the same editor stacks one more handler. The lambda captures both cbTrucThuoc and ut_PhongBan, so a tree that the editor no longer uses also keeps a live link to that editor. A form that reloads its departments probably calls this method more than once, so repeated calls deserve correct behaviour.

Take one editor E and one tree T, with three calls. Under the present lines T carries three handlers, so one double-click calls ut_PhongBan_DoubleClick three times. Under the new lines the second and third calls each detach the previous handler first, so one double-click makes one call. Now take E loaded with T1 and then with T2. Today double-clicking T1 still invokes the close for E; afterwards only T2 does.

I keep the registration per editor, not per tree. Keying by tree would look natural because the event belongs to the tree, but if two editors share one tree, the second call would silently remove the first editor's handler, and its drop-down would stop closing on double-click. Keyed by editor, both handlers stay, as they do today. The stored value is an Action that unsubscribes, because the tree to detach from may differ from the one passed in now, and the closure remembers the right one. A plain Dictionary in a static class would keep every editor alive for the life of the process, so I use ConditionalWeakTable, whose namespace System.Runtime.CompilerServices already supplies the MethodImpl attribute here. Its entries do not keep their keys alive, even though the stored closure refers to the editor.

The method signature stays as it is, and a first call for an editor still subscribes exactly one handler. One limit remains: a long-lived tree that is given a new editor each time still holds a handler for each of those editors, because they are different keys. A test should call the method twice with the same pair and count one close per double-click, then swap the tree and check that the old one no longer acts on the editor. It should also attach one tree to two editors and confirm that both handlers still run.

@@ -17,6 +17,11 @@
 {
     public static class UITreeView
     {
+        // For each editor, the action that detaches its current double-click handler from the
+        // tree it was loaded with. Entries do not keep the editors alive.
+        private static readonly ConditionalWeakTable<UltraTextEditor, Action> detachDoubleClick =
+            new ConditionalWeakTable<UltraTextEditor, Action>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildTree(this Infragistics.Win.UltraWinTree.UltraTree utDmpb, string idParent, List<nsPhongBan> items, ref UltraTreeNode parentNode)
         {
@@ -104,11 +109,21 @@
             cbTrucThuoc.ButtonsRight.Add(dropDown);
             cbTrucThuoc.Controls.Add(ut_PhongBan);
 
-            // Double-clicking the tree closes the editor's drop-down.
-            ut_PhongBan.DoubleClick += (s, e) =>
+            // Double-clicking the tree closes the editor's drop-down. The handler of an earlier
+            // call for this editor is detached first, so only the latest tree acts on it, once.
+            Action detach;
+            if (detachDoubleClick.TryGetValue(cbTrucThuoc, out detach))
+            {
+                detach();
+                detachDoubleClick.Remove(cbTrucThuoc);
+            }
+
+            EventHandler closeDropDown = (s, e) =>
             {
                 ut_PhongBan_DoubleClick(cbTrucThuoc, ut_PhongBan, new EventArgs());
             };
+            ut_PhongBan.DoubleClick += closeDropDown;
+            detachDoubleClick.Add(cbTrucThuoc, () => ut_PhongBan.DoubleClick -= closeDropDown);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
